Stepping through the level reel with the left and right controls is slow and fragile. Both controls go dead until each glide ends, so reaching a distant level means waiting card by card. A step requested in code mid-glide may be swallowed, or can leave the reel stuck between cards with its buttons hidden. The same happens if the reel is hidden or refreshed mid-glide. Steps taken during a glide should add up, stopping at the end cards, and an interrupted glide should still leave a usable reel. Starting a step should no longer play an extra notch tick.

The stepped scroll has two ideas of where the reel is, and they disagree. DoScroll moves m_CurrentReelIndex to the destination before the root has moved at all. LateUpdate also owns that field: it rounds the root's x to the nearest card and writes the result back whenever it differs. During the first half of a glide the nearest card is still the one being left, so the destination is overwritten almost at once.

The comment in DoPanDirection says a new step continues from the index the running scroll has already set. With LateUpdate tracking the nearest card, that does not hold. Take a total spacing of 400, a linear curve and m_PanTime of 0.5, starting at card 0. After 0.2 seconds the root is at -160, which rounds to card 0. A second forward step then computes 1 again and restarts the glide toward -400. The player asked for two cards and gets one.

Slightly later the result is different. At 0.3 seconds the root is at -240, which rounds to card 1, so the same second step heads for card 2. If card 1 is the last card, it is worse: the clamp gives 1 again, the index equals iPre, and the coroutine exits. By then DoPanDirection has already stopped the previous scroll, so the root stays at -240, m_ManualPanning stays true and the pan interaction stays disabled.

That stuck flag is what makes the state hard to leave. OnPanEnded returns early while m_ManualPanning is set, so a later pan-end event does not bring the buttons back. A backward step early in a glide away from card 0 reaches the same dead end through the other side of the clamp.

Players are mostly shielded from this today because the scroll calls OnPanStarted, which disables m_PanLeft and m_PanRight along with hiding the buttons. That shield is also the usability problem: every step must finish before the next can be asked for. Simply leaving the controls enabled would expose the swallowed and stranded steps, so the two have to be solved together.

The core of the solution is to give the scroll its own target, separate from the nearest card. m_ScrollTargetIndex says where the glide is going, and m_CurrentReelIndex goes back to meaning which card is nearest. A step counts from the target while a glide runs and from the current index otherwise. In the 0.2 second example the second step now aims at card 2, so the reel glides from -160 to -800. At the last card the clamp returns the existing target, DoPanDirection returns, and the running glide carries on to -400.

I considered keeping the stop-and-restart coroutine and merely passing it a better starting index. That works, but each restart has to repeat the setup, and the early exit after a stop is exactly where the present fault lives. Keeping the start position, target and elapsed time in fields lets one coroutine run until it arrives, while a step only redirects it. A queue of single steps is the other option, but then four quick presses would take four full glides, which is the wait I want to remove.

Each redirected leg starts from the root's present x and gets a full m_PanTime. Several quick presses therefore land within one pan time of the last press, with faster movement over the longer distance. With an eased curve the speed changes at each redirect, because the curve starts over. I accept that: the position itself never jumps, and scaling the time by distance would make long trips slow again. A single step from rest keeps its current duration and curve.

The controls need a finer split than OnPanStarted offers. A free pan should still switch the left and right presses off, while a stepped scroll should only hide the play, restart and append buttons. I move the hiding into HideSelectionButtons, call it from both paths, and keep the two enabled assignments in OnPanStarted. The pan interaction itself is still disabled for the length of a glide, so dragging cannot fight with it.

The tick follows from the index change. Today the step writes the destination, LateUpdate sees the old card as nearest and ticks, and then ticks again when the reel crosses the midpoint. That is two ticks for one card. When the scroll stops writing the index at the start, only the crossing makes a sound. At the end the index is set to the target, which normally matches what LateUpdate has already found. A crossing that falls entirely within the final frame could still pass silently; I leave that alone.

Interruption is the remaining gap. Unity stops coroutines when their object is deactivated, and nothing after the yield runs, so m_ManualPanning stays set and the interaction stays off. OnEnable can detect this, because the flag is only still set there if a scroll did not finish. It then centres the target card, clears the velocity so the jump is not read as a fast pan, and calls OnPanEnded. I prefer that to cleaning up in OnDisable, which also runs during teardown, when the objects it would touch may already be gone.

Refresh has a related conflict. It sets the root position for the loaded level, but a glide in progress would overwrite that on its next frame, and its closing OnPanEnded call would be ignored because of the flag. Settling the scroll first solves both. The target card is centred and the interaction reset, then the loaded level, if it is in the reel, takes over the position as it does now. If it is not, the reel at least rests on a real card.

The last index and the root x that centres a card are needed by the scroll, and GenerateLevelReel already spells both out. I share them through GetLastReelIndex and GetRootXForIndex, so the scroll clamp and the pan endcap cannot drift apart. For 5 levels without an append frame, a 300 wide frame and 100 spacing, the notch count stays 4 and the endcap stays -1600. The public signature of DoPanDirection does not change, and the level select test, which calls Refresh, steps forward and waits up to 120 frames for the play button with a pan time of 0.5, should be served as before.

Tests should pin down two forward steps within one glide from card 0 ending exactly on card 2, and a step past the last card mid-glide still ending centred with the interaction enabled. They should also check that reversing early in a glide returns to the starting card, that the left and right presses stay enabled during a stepped scroll but not after a pan-start event, and that both deactivating and refreshing mid-glide leave a usable reel. Counting ticks over a single step, expecting one, would guard the separation of target and nearest card.

@@ -4,7 +4,8 @@
  * the paused flag is set, LateUpdate derives the pan velocity, scales each card by its distance
  * and tracks the nearest card, ticking a sound on each change. Pan start and end events hide and
  * then restore the play, restart and append buttons. Refresh needs the cards that Awake builds,
- * and it centres the loaded level.
+ * and it centres the loaded level. Steps taken while a stepped scroll runs move its target further,
+ * and a scroll cut short by Refresh or by deactivation is settled on its target card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 	/// Set while a stepped scroll runs, so pan-end events during it are ignored.
 	/// </summary>
 	bool m_ManualPanning;
+	/// <summary>
+	/// Index of the card a stepped scroll is heading for. It has a meaning only while the scroll
+	/// runs, and it can be several cards away from the nearest one.
+	/// </summary>
+	int m_ScrollTargetIndex;
+	/// <summary>
+	/// Root x and elapsed time of the current leg; a step during the scroll starts a new leg.
+	/// </summary>
+	float m_ScrollStartX;
+	float m_ScrollElapsed;
 
 	public void Awake()
 	{
@@ -71,6 +82,18 @@
 		m_RestartButton.onClick.AddListener(OnRestartPressed);
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object stops the scroll coroutine before it reaches its end. The flag
+		// is then still set here, and the reel would stay between two cards.
+		if( !m_ManualPanning )
+			return;
+
+		SettleScroll();
+		ResetPanVelocity();
+		OnPanEnded();
+	}
+
 	void OnDestroy()
 	{
 		m_PanStartEvent.Deregister( this );
@@ -121,6 +144,8 @@
 			int index = Mathf.RoundToInt( -m_Root.anchoredPosition.x / m_TotalSpacing );
 			if( index != m_CurrentReelIndex )
 			{
+				// A running stepped scroll leaves the index to this check, so its start adds no
+				// tick of its own.
 				m_CurrentReelIndex = index;
 				if( m_NotchTickSound != null)
 					m_NotchTickSound.Play();
@@ -130,11 +155,18 @@
 
 	void OnPanStarted()
 	{
+		HideSelectionButtons();
+
+		// Only a free pan switches stepping off. A stepped scroll leaves it on, so that further
+		// steps can extend it.
+		m_PanLeft.enabled = false;
+		m_PanRight.enabled = false;
+	}
+
+	void HideSelectionButtons()
+	{
 		m_PlayButton.transform.gameObject.SetActive(false);
 		m_RestartButton.transform.gameObject.SetActive(false);
-
-		m_PanLeft.enabled = false;
-		m_PanRight.enabled = false;
 
 		foreach(GameObject buttonObject in m_AppendFrameButtons)
 		{
@@ -180,10 +212,10 @@
 
 		// The notch count equals the index of the last card: 5 levels give 5 with an append frame
 		// and 4 without one.
-		m_PanInteraction.m_AxisNotchCount.x = m_Levels.Length - (m_AppendFramePrefab ? 0 : 1);
+		m_PanInteraction.m_AxisNotchCount.x = GetLastReelIndex();
 		// The endcap is the root x that centres that last card, for example -4 × (300 + 100) =
 		// -1600 for a 300 wide frame, 100 spacing and 4 as the last index.
-		m_PanInteraction.m_AxisEndcaps.x = -(m_Levels.Length- (m_AppendFramePrefab ? 0 : 1)) * (fFrameSize + m_Spacing);
+		m_PanInteraction.m_AxisEndcaps.x = GetRootXForIndex( GetLastReelIndex() );
 		m_LevelFrames = new UILevelFrame[m_Levels.Length];
 		m_LevelTransforms = new RectTransform[m_Levels.Length + (m_AppendFramePrefab ? 1 : 0)];
 		for( int i = 0; i < m_Levels.Length; ++i )
@@ -204,6 +236,11 @@
 
 	public void Refresh()
 	{
+		// A scroll left running would overwrite the position set below on its next frame, and
+		// its flag would make the OnPanEnded call at the end return early.
+		if( m_ManualPanning )
+			SettleScroll();
+
 		for( int i = 0; i < m_Levels.Length; ++i )
 		{
 			FyStringKeyValueAsset status = null;
@@ -228,8 +265,7 @@
 			// counter.
 			m_LevelFrames[i].SetLook( i.ToString(), m_Levels[i].m_DisplayName, status, m_Levels[i].m_LevelSelectImage, m_Levels[i].GetCompleted(), bLevelLocked,  i > 0 ? m_CollectiblesSystem.GetCollectedCount( i - 1 ) : 0, i > 0 ? m_CollectiblesSystem.Segments[i - 1].m_Collectibles.Length : 0 );
 		}
-		m_InternalPanVelocity = 0.0f;
-		m_PreviousRootPosition = m_Root.anchoredPosition;
+		ResetPanVelocity();
 
 		//	initially hide all the append buttons, and pretend they just got hit
 		foreach(GameObject buttonObject in m_AppendFrameButtons)
@@ -253,56 +289,94 @@
 
 	public void DoPanDirection(bool bForward)
 	{
-		// A new step stops any running scroll and then steps from the index that scroll has
-		// already set.
-		if( m_ScrollRoutine != null )
-			StopCoroutine( m_ScrollRoutine );
-
-		m_ScrollRoutine = StartCoroutine( DoScroll(bForward) );
-	}
-
-	IEnumerator DoScroll(bool bForward)
-	{
-		int iPre = m_CurrentReelIndex;
-		if( bForward )
-			++m_CurrentReelIndex;
-		else
-			--m_CurrentReelIndex;
-
-		// At either end the clamp leaves the index unchanged, so the step does nothing.
-		m_CurrentReelIndex = Mathf.Clamp(m_CurrentReelIndex, 0, m_Levels.Length - (m_AppendFramePrefab ? 0 : 1));
-
-		if(iPre == m_CurrentReelIndex)
-			yield break;
+		// During a scroll the nearest card may still be the one being left, so a new step counts
+		// from the scroll's target instead.
+		int iFrom = m_ManualPanning ? m_ScrollTargetIndex : m_CurrentReelIndex;
+		int iTarget = Mathf.Clamp( bForward ? iFrom + 1 : iFrom - 1, 0, GetLastReelIndex() );
+
+		// At either end the clamp leaves the index unchanged, so the step does nothing and a
+		// running scroll carries on to the end card.
+		if( iTarget == iFrom )
+			return;
+
+		ScrollToIndex( iTarget );
+	}
 				
+	void ScrollToIndex( int iTarget )
+	{
+		// Each leg starts where the reel is now and gets the full pan time.
+		m_ScrollTargetIndex = iTarget;
+		m_ScrollStartX = m_Root.anchoredPosition.x;
+		m_ScrollElapsed = 0.0f;
+
+		// A running scroll picks the new leg up on its next frame.
+		if( m_ManualPanning )
+			return;
+
 		m_ManualPanning = true;
-		Vector2 vNewPos = new Vector2( -m_TotalSpacing * m_CurrentReelIndex, m_Root.anchoredPosition.y );
 		m_PanInteraction.enabled = false;
-		OnPanStarted();
-
-		Vector2 vStart = m_Root.anchoredPosition;
-		Vector2 vCurrentPos = m_Root.anchoredPosition;
-
-		float fElapsed = 0.0f;
-		while( fElapsed < m_PanTime )
-		{
-			vCurrentPos.x = Mathf.Lerp( vStart.x, vNewPos.x, m_PanTransitionCurve.Evaluate( fElapsed / m_PanTime ) );
-			m_CurrentPosition.Set( vCurrentPos, true, null );
-			m_Root.anchoredPosition = vCurrentPos;
-			fElapsed += Time.deltaTime;
+		HideSelectionButtons();
+		m_ScrollRoutine = StartCoroutine( DoScroll() );
+	}
+
+	IEnumerator DoScroll()
+	{
+		while( m_ScrollElapsed < m_PanTime )
+		{
+			float fProgress = m_PanTransitionCurve.Evaluate( m_ScrollElapsed / m_PanTime );
+			SetScrollPosition( Mathf.Lerp( m_ScrollStartX, GetRootXForIndex( m_ScrollTargetIndex ), fProgress ) );
+			m_ScrollElapsed += Time.deltaTime;
 
 			yield return null;
 		}
-		// The scroll ends at its target, and the pan interaction is kept in line with it.
-		vCurrentPos.x = vNewPos.x;
-		m_CurrentPosition.Set( vCurrentPos, true, null );
-		m_Root.anchoredPosition = vCurrentPos;
-		m_PanInteraction.ForceReset( vCurrentPos );
-
-		m_ManualPanning = false;
+
+		// Cleared first, so that settling does not stop the coroutine it is called from.
 		m_ScrollRoutine = null;
+		SettleScroll();
 		// This runs only after the flag is cleared, because OnPanEnded returns early while the
 		// flag is set.
 		OnPanEnded();
 	}
+
+	/// <summary>
+	/// Ends a stepped scroll at its target, wherever the reel is now, and keeps the pan interaction
+	/// in line with it. Restoring the buttons is left to the caller.
+	/// </summary>
+	void SettleScroll()
+	{
+		if( m_ScrollRoutine != null )
+		{
+			StopCoroutine( m_ScrollRoutine );
+			m_ScrollRoutine = null;
+		}
+
+		m_CurrentReelIndex = m_ScrollTargetIndex;
+		SetScrollPosition( GetRootXForIndex( m_ScrollTargetIndex ) );
+		m_PanInteraction.ForceReset( m_Root.anchoredPosition );
+		m_ManualPanning = false;
+	}
+
+	void SetScrollPosition( float fRootX )
+	{
+		Vector2 vPos = new Vector2( fRootX, m_Root.anchoredPosition.y );
+		m_CurrentPosition.Set( vPos, true, null );
+		m_Root.anchoredPosition = vPos;
+	}
+
+	void ResetPanVelocity()
+	{
+		m_InternalPanVelocity = 0.0f;
+		m_PreviousRootPosition = m_Root.anchoredPosition;
+	}
+
+	int GetLastReelIndex()
+	{
+		// The append frame, when there is one, takes the slot after the last level.
+		return m_Levels.Length - (m_AppendFramePrefab ? 0 : 1);
+	}
+
+	float GetRootXForIndex( int iIndex )
+	{
+		return -m_TotalSpacing * iIndex;
+	}
 }
